Back in the wizard always shows whatever page sits just before the current one in Pages, rather than the page the user actually came from. When a run resumes after a reboot and opens straight on the progress page, Back leads to a summary that was never shown in this run. Pages also have no way to send the user to another page, such as from the summary back to the group choice. Back should return along the path actually taken, it should be unavailable when there is nothing to return to, and jumping to any wizard page should be supported.

Today the wizard treats the order of Pages as its only notion of where the user has been. GoBack shows `Pages[Pages.IndexOf(CurrentPage) - 1]`, and BackCommand is enabled whenever the current page allows going back and its index in Pages is above zero. That holds only as long as the user walked the pages strictly in order from the first. Once the wizard can enter somewhere else, or a page wants to send the user somewhere else, index minus one no longer means "where I came from".

One such entry point already exists in Initialize. When `InstallationEnvironment.UserPrefs.InstallationResuming` is set, the wizard opens directly on the ProgressPageViewModel. In the default install layout that page sits after ChooseGroups, InstallFolder and Summary, at index 3. If the progress page reports CanGoBack at some point, the Back button is enabled today and shows the SummaryPageViewModel at index 2, a page the resumed run never displayed and whose choices belong to the run before the reboot. The remaining pages go unvisited in this run too. In the other modes the folder page is left out, so the progress page is at index 2 and Back lands on the summary the same way.

The other gap is that nothing lets a page jump. A summary that offers to change the groups has only Back to work with, and it would have to press it once per page in between. Pages already hold a reference to the wizard through the `Wizard` property that ShowPage sets, so a public way to move to a given page is the natural thing for them to call.

I want the wizard to keep the path it actually took: a list of the pages left behind on the way to the current one. Next records the current page before showing the following one. Back returns to the last recorded page and forgets it. BackCommand is enabled only while that list is not empty, on top of the page's own CanGoBack. Using a List rather than a Stack is deliberate, because I need to search it and drop ranges from it, as the jump below and the pruning further on both require.

The alternative that the existing code suggests is to keep the index arithmetic and add a special case for the resumed run, for example by refusing Back on the progress page when resuming. That only patches the one known case. It also says nothing about jumps and would have to be repeated for every new way into the middle of the wizard. Keeping the path handles all of them with one rule.

The jump is a public GoTo that takes one of the Pages. It does not call OnNext on the current page. A jump is a navigation the page itself asks for, usually backwards to revise a choice, and validating the page being left would block exactly the revision the user wants. If the target already appears in the path, I cut the path back to just before it, exactly as repeated Back presses would. Then Back from the group page does not bounce forward to the summary, and the following Next continues in page order from there. Any other target counts as going forward, so the current page becomes the way back. A page that is not in Pages is a programming error and gets an ArgumentException, and a null page gets an ArgumentNullException. Jumping to the page already shown does nothing.

With GoTo in place, GoBack becomes "go to the last page in the path". LastIndexOf finds that page at the end of the list, and RemoveRange drops it, so it leaves the path the way it should. GoBack with an empty path now simply returns. Today it would index Pages at -1 from the first page and throw, although the command guard keeps that from happening through the button.

For an example, take the install layout with a user who presses Next twice and then has the summary call GoTo for the group page. After the two Next presses the path is [ChooseGroups, InstallFolder] and the current page is Summary. GoTo(ChooseGroups) finds the group page at position 0, clears the path to empty and shows ChooseGroups, and Back is disabled there just as it is on a fresh start. Next then shows InstallFolder with the path [ChooseGroups]. For the resumed run, Initialize clears the path and shows the progress page. BackCommand reports false whatever CanGoBack says, where today it would lead to the summary at index 2.

Pages is a public ObservableCollection, so pages can be removed after they have been visited. A page that is no longer part of the wizard must not come back through Back. I subscribe to CollectionChanged in the constructor and remove from the path every page that Pages no longer contains. Only when something was actually dropped do I call UpdateButtons, so that Back refreshes. Initialize adds its pages to an empty path, so the handler changes nothing there and raises no button updates. Dispose unsubscribes and clears the path, so the disposed wizard no longer holds on to its way back or reacts to later changes in the collection.

Initialize also clears the path before it shows its first page, so calling it a second time starts a clean walk instead of carrying over a path from before. I also add a comment there saying that a resumed run has no way back, since that is now a deliberate behaviour rather than an accident.

What stays the same for callers: ShowPage still sets `Wizard`, records the visit in the preferences, calls OnShown and refreshes the buttons, and every navigation still goes through it. Next still asks OnNext first and sets IsFinished past the last page. Cancel and RequestClose are untouched. A fresh wizard walked forward and back in order behaves exactly as before. With ChooseGroups then InstallFolder, Back is disabled on the first page, enabled on the second, and returns to the first. So the existing expectations that Back cannot execute at the start, and that Back from the folder page returns to the group choice, still hold. The class summary currently says Back, Next and Cancel move between the pages, and I reword it to describe the path-based Back and the jump.

Two new namespaces are needed: System.Collections.Generic for the List and System.Collections.Specialized for the collection-changed event arguments.

Tests should pin down the following. Back is unavailable on a resumed progress page even when the page allows going back. GoTo to an earlier page truncates the path, so Back is disabled on the group page again. GoTo to a later page makes the departed page the way back. GoTo with a foreign page throws ArgumentException. Removing a visited page from Pages takes it out of the way back. A plain Next, Next, Back, Back walk still ends on the first page with Back disabled.

@@ -1,5 +1,7 @@
 using System;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.Collections.Specialized;
 using System.Linq;
 using Obrotro.MetaInstaller.UI;
 using Obrotro.MetaInstaller.UI.Common.ViewModels;
@@ -9,10 +11,13 @@
 {
     /// <summary>
     /// The wizard window's view model: Initialize fills Pages, and a wizard with no pages is not
-    /// shown. Back, Next and Cancel move between the pages; IsFinished closes the window.
+    /// shown. Next and GoTo move between the pages, Back returns along the path actually taken
+    /// and Cancel ends the wizard; IsFinished closes the window.
     /// </summary>
     public class MainWindowViewModel : BaseViewModel, IDisposable
     {
+        // The pages left on the way to the current one, the most recent last: the way back.
+        private readonly List<WizardPageViewModel> history = new List<WizardPageViewModel>();
         private WizardPageViewModel currentPage;
         private bool isFinished;
 
@@ -27,9 +32,10 @@
                 Pages.Add(page);
             }
 
-            BackCommand = new RelayCommand(GoBack, () => CurrentPage != null && CurrentPage.CanGoBack && Pages.IndexOf(CurrentPage) > 0);
+            BackCommand = new RelayCommand(GoBack, () => CurrentPage != null && CurrentPage.CanGoBack && history.Count > 0);
             NextCommand = new RelayCommand(GoNext, () => CurrentPage != null && CurrentPage.CanGoNext);
             CancelCommand = new RelayCommand(Cancel, () => CurrentPage != null && CurrentPage.CanCancel);
+            Pages.CollectionChanged += OnPagesChanged;
         }
 
         public ObservableCollection<WizardPageViewModel> Pages { get; } = new ObservableCollection<WizardPageViewModel>();
@@ -78,10 +84,17 @@
                 Pages.Add(new FinishPageViewModel(progress));
             }
 
+            // A resumed run has no way back: the pages before it were gone through in the run
+            // before the reboot.
+            history.Clear();
             WizardPageViewModel resumed = InstallationEnvironment.UserPrefs.InstallationResuming ? Pages.OfType<ProgressPageViewModel>().FirstOrDefault() : null;
             ShowPage(resumed ?? Pages.First());
         }
 
+        /// <summary>
+        /// Asks the current page to move on, then shows the next of the Pages with the current
+        /// one as the way back; past the last page, the wizard is finished.
+        /// </summary>
         public void GoNext()
         {
             if (!CurrentPage.OnNext())
@@ -92,6 +105,7 @@
             int next = Pages.IndexOf(CurrentPage) + 1;
             if (next < Pages.Count)
             {
+                history.Add(CurrentPage);
                 ShowPage(Pages[next]);
             }
             else
@@ -100,9 +114,53 @@
             }
         }
 
+        /// <summary>
+        /// Returns to the page shown before the current one; with none to return to, nothing
+        /// happens.
+        /// </summary>
         public void GoBack()
         {
-            ShowPage(Pages[Pages.IndexOf(CurrentPage) - 1]);
+            if (history.Count == 0)
+            {
+                return;
+            }
+
+            GoTo(history[history.Count - 1]);
+        }
+
+        /// <summary>
+        /// Jumps to one of the Pages without asking the current page to move on. A page already
+        /// on the way back is returned to as Back would, dropping the pages after it; any other
+        /// page is shown with the current one as the way back.
+        /// </summary>
+        public void GoTo(WizardPageViewModel page)
+        {
+            if (page == null)
+            {
+                throw new ArgumentNullException(nameof(page));
+            }
+
+            if (!Pages.Contains(page))
+            {
+                throw new ArgumentException("The page is not one of the wizard's pages.", nameof(page));
+            }
+
+            if (page == CurrentPage)
+            {
+                return;
+            }
+
+            int earlier = history.LastIndexOf(page);
+            if (earlier >= 0)
+            {
+                history.RemoveRange(earlier, history.Count - earlier);
+            }
+            else if (CurrentPage != null)
+            {
+                history.Add(CurrentPage);
+            }
+
+            ShowPage(page);
         }
 
         public void Cancel()
@@ -151,6 +209,17 @@
             UpdateButtons();
         }
 
+        /// <summary>
+        /// A page taken out of Pages is no longer a way back.
+        /// </summary>
+        private void OnPagesChanged(object sender, NotifyCollectionChangedEventArgs e)
+        {
+            if (history.RemoveAll(page => !Pages.Contains(page)) > 0)
+            {
+                UpdateButtons();
+            }
+        }
+
         public void Dispose()
         {
             Dispose(true);
@@ -158,10 +227,17 @@
         }
 
         /// <summary>
-        /// The installation manager reports to the no-op UI again once the wizard is gone.
+        /// The installation manager reports to the no-op UI again once the wizard is gone, and the
+        /// wizard lets go of its way back.
         /// </summary>
         protected virtual void Dispose(bool disposing)
         {
+            if (disposing)
+            {
+                Pages.CollectionChanged -= OnPagesChanged;
+                history.Clear();
+            }
+
             InstallationManager manager = InstallationEnvironment.Manager;
             if (disposing && manager != null && manager.UI is WizardPageViewModel page && Pages.Contains(page))
             {
